Searches break when two criteria target the same property, such as a start and an end bound on StartDate. The generated WHERE clause gives both values the same parameter name, so a range cannot be expressed. Any mix of criteria should produce a valid query in which each value is bound separately. Parameter names in multi-value queries may change, but which rows match must not.

The WHERE builder walks the criteria that have values and, for each one, numbers its values from zero. The parameter name is the property name plus that index, and the index restarts for every criterion. This works only while each property appears in a single criterion. As soon as two criteria share a property, both start at index 0 and produce the same name, even though the clauses are meant to be combined with AND.

Take one criterion for StartDate on or after 1 January and another for StartDate on or before 31 January, assuming the operators render as >= and <=. Today the clauses are (StartDate >= @StartDate0) and (StartDate <= @StartDate0), and the array holds two SqlParameter objects both named StartDate0 with different values. SQL Server does not accept the same variable declared twice in one batch, so the search fails instead of returning January. With the new naming the clauses are (StartDate >= @StartDate_0) and (StartDate <= @StartDate_1), each bound to its own date.

The loop already keeps paramPosition, which runs across all criteria and decides the array slot, so it is the natural source of a unique number. I considered a counter per property, which would keep today's names for most queries, but it needs extra bookkeeping and still leaves a rarer clash: a property called Line at index 10 and one called Line1 at index 0 both give Line10. Using the position without a separator has the same flaw, since Line at position 11 and Line1 at position 1 both give Line11. With an underscore before the number, the digits after the last underscore are always the position, so two names can never be equal whatever the properties are called. I prefer that to anonymous names like p0, because the property stays readable in the query text.

Once the name no longer depends on the index within the criterion, the inner loop has no use for it, so I iterate over the values directly. The order stays as it is: criteria in sequence, values in sequence within each, and the parameter array filled in the same order. Values of one criterion are still joined with OR inside parentheses. One Id value followed by two StartDate values now gives @Id_0, @StartDate_1 and @StartDate_2 where it gave @Id0, @StartDate0 and @StartDate1. Several comments quote the old names and have to follow, including the one about joining clauses. Anything that compares the generated SQL text literally would notice the new names; I expect that is unlikely, but it should be checked.

A test should pin down the range case: two criteria on one property yield two distinct parameter names, each carrying its own value, and the clause text refers to both. A second case should mix a single-value criterion with a multi-value one and check that the names in the text match the array in order. The Line and Line1 pairing is worth a third, with enough values to reach the old clash.

@@ -270,7 +270,9 @@
 
         /// <summary>
         /// Creates a search query in the form of:
-        /// WHERE (Id = @Id0) AND (StartDate = @StartDate0 OR StartDate = @StartDate1) ...
+        /// WHERE (Id = @Id_0) AND (StartDate = @StartDate_1 OR StartDate = @StartDate_2) ...
+        /// The number in a parameter name is the value's position among the values of all criteria,
+        /// so several criteria may refer to the same property, as in a date range.
         /// </summary>
         /// <param name="criteria"></param>
         /// <param name="parameters">referenced parameters to be sent with message</param>
@@ -301,21 +303,20 @@
             foreach (var criterion in criteriaList.Where(c => ((MobileList<object>)c.Value).Any()))
             {
                 var list = new List<string>();
-                for (var i = 0; i < ((IList)criterion.Value).Count; i++)
-                {
-                    // Parameter names are the property name plus the value's index within its
-                    // criterion. For example, StartDate values [a, b] become @StartDate0 and
-                    // @StartDate1.
-                    var name = $"{ criterion.PropertyInfo.Name }{i}";
-                    var param = new SqlParameter(name, ((IList)criterion.Value)[i]);
+                foreach (var value in (IList)criterion.Value)
+                {
                     // paramPosition runs across all criteria, so parameters fill the array in the
-                    // same order the clauses list them.
-                    parameters[paramPosition] = param;
+                    // same order the clauses list them. It also numbers the parameter names, which
+                    // keeps them unique when two criteria share a property. For example,
+                    // StartDate >= a and StartDate <= b become @StartDate_0 and @StartDate_1. The
+                    // underscore keeps Line at 11 apart from Line1 at 1.
+                    var name = $"{criterion.PropertyInfo.Name}_{paramPosition}";
+                    parameters[paramPosition] = new SqlParameter(name, value);
                     paramPosition++;
                     list.Add($"{criterion.PropertyInfo.Name} {criterion.Operator} @{name}");
                 }
                 // The values of one criterion are OR-ed inside parentheses. For example,
-                // (StartDate = @StartDate0 OR StartDate = @StartDate1).
+                // (StartDate = @StartDate_0 OR StartDate = @StartDate_1).
                 clauses.Add($"({ string.Join (" OR ", list) })");
             }
 
@@ -346,7 +347,8 @@
             var builder = new StringBuilder();
             builder.Append('(');
             // The clauses are joined with AND, and each gets another pair of parentheses. Id =
-            // @Id0 and StartDate = @StartDate0 give ((Id = @Id0)) AND ((StartDate = @StartDate0)).
+            // @Id_0 and StartDate = @StartDate_1 give
+            // ((Id = @Id_0)) AND ((StartDate = @StartDate_1)).
             builder.Append(string.Join(") AND (", clauses));
             builder.Append(')');
             return builder.ToString();
